When reading the alternative trigger mode fails, Get still hands back whatever number is in the buffer, cast to the enum, so a caller can take it for a real camera setting. After any unsuccessful read the mode should be Off, with the returned status unchanged.

Get sets its out parameter to AlternativeTriggerMode.Off at the start, which looks like a deliberate default for every path that does not produce a reading. When a parent camera exists, though, the assignment after the native call overwrites that default unconditionally. The existing comment admits as much: after a failed call, mode is the cast of whatever uiMode then holds. The status is correct, but the value beside it may be meaningless, and nothing in the value itself reveals that.

Suppose the native call writes 1 into uiMode and returns a failure status. Today the caller receives that status together with (AlternativeTriggerMode)1, which looks like a genuine reading. With the assignment made only when status equals Defines.Status.Success, the caller receives the same status and Off. If the call succeeds and writes 1, both versions return Success and the cast of 1. If the call fails without touching uiMode, the present code returns the cast of 0; that is probably Off already, but I would rather not depend on the numeric value of the enum member.

I considered clearing uiMode after a failure and keeping the single cast, but that again relies on 0 meaning Off. Guarding the assignment uses the named default that is already there. I also leave a successful read alone even if it yields an unexpected number: the driver has said the value is valid, and turning that into an error would be a different decision. Signature and status stay as they are, so code that reaches this object through the AlternativeTriggerMode property of DeviceFeature still compiles. Only a caller that reads mode after a failure sees a difference.

The comment describing the unconditional assignment becomes false and has to be replaced, and the guarantee belongs on Get itself, where callers look. A test needs a way to stand in for the native call, and should pin down two cases: a failure that has written a nonzero value gives Off with the failure status intact, and a success passes the written value through.

@@ -52,10 +52,17 @@
             return status;
         }
 
+        /// <summary>
+        /// Reads the current alternative trigger mode.
+        /// </summary>
+        /// <param name="mode">The mode read from the camera, or Off if the read did not
+        /// succeed.</param>
+        /// <returns>Success only if mode holds a value read from the camera.</returns>
         public unsafe Defines.Status Get(out AlternativeTriggerMode mode)
         {
             Defines.Status status = Defines.Status.Success;
             uint uiMode =0;
+            // Default for every path that does not end in a successful read.
             mode = AlternativeTriggerMode.Off;
 
             if (m_CamParent != null)
@@ -65,10 +72,12 @@
                             &uiMode,
                             (uint)System.Runtime.InteropServices.Marshal.SizeOf(uiMode));
 
-                // Assigned whatever the status is: after a failed call, mode is the cast of
-                // whatever uiMode then holds, starting from 0, so callers should check the
-                // returned status before trusting it.
-                mode = (AlternativeTriggerMode)uiMode;
+                // After a failed call the content of uiMode means nothing, so mode keeps its
+                // default then.
+                if (status == Defines.Status.Success)
+                {
+                    mode = (AlternativeTriggerMode)uiMode;
+                }
             }
             else
             {
